Tidy the interest-rate settings view so that its layout matches what it does. LoadSettings currently mixes asking subscribers for their entries, building the tab page for each one and loading its settings, all in one body with cryptic local names. The region markers also mislead: one about constructors wraps the whole class, while the real constructor sits among the interface members. Each step should be readable on its own, and the regions should describe their contents. Behaviour must stay exactly as it is, including the topic fired, the order of calls per entry and the public members.

LoadSettings does three separate jobs in one run of statements. It clears the tab control, then creates a list and fires a global topic so that subscribers can put their entries in it, and then walks that list, building a page around each entry's control and telling the entry to load. None of this is wrong, but the reader has to find the boundaries alone, helped only by comments and by locals called tpl, xtp and tc.

The region markers make it worse. "Constructors and Destructors" opens before the class declaration and closes after the class's last brace, so folding it hides the entire type. The constructor itself sits under "ISettingsProvider Members", right before Cancel. The declaration names ISettingsItemView and ICommitableView, not ISettingsProvider, so that heading is probably a leftover or refers to something inherited. Either way it does not describe a constructor.

I want LoadSettings to read as an outline: clear the pages, collect the entries, then for each entry add its page and load its settings. Two private methods are enough for that, CollectTabs for the topic exchange and AddTabPage for the control work. The settings load stays in the loop, because it is the step the public method is named after and it has nothing to do with laying out a page.

The obvious shape for the first helper is a method that returns a filled list, which LoadSettings then assigns to _tabs. I decide against it. Today the field is replaced before the topic fires, so if a subscriber makes Fire throw, the view already holds the new list with whatever had been added by then. Assigning on return would leave the previous list in the field in that case. The helper therefore sets _tabs itself and then fires, which keeps that detail, and its summary says that it replaces the list.

Order inside the loop matters too. For one entry the present code calls GetControl, puts the control on the page, reads TabName, adds the page to the tab control, sets Dock to Fill and only then calls LoadSettings on the entry. An object initialiser for the page text would be shorter, but it would read TabName before GetControl, and an entry might build its caption together with its control. I keep the statements in the same sequence and change only the names, to page and control.

Take two entries captioned "Loans" and "Deposits", added in that order. Under the present lines the pages are cleared, the topic fires, the "Loans" page is built and that entry loads, and then the same happens for "Deposits", leaving two pages in that order. Under the new lines CollectTabs fires the topic, and the loop calls AddTabPage and LoadSettings for "Loans" before it touches "Deposits", so the result and the interleaving are identical. Building all pages first and loading them afterwards would look neat too, but an entry that throws while loading would then leave later pages on screen that are absent today.

With no entries contributed, both versions clear the control, fire the topic, skip the loop and end with zero pages. On a second call both start from a fresh list, so entries from the first call do not pile up. I keep the foreach over _tabs as it stands, so an entry that adds to the same list while it is loading meets the same enumeration failure as now.

For the regions, I drop the pair around the class, give the constructor its own "Constructors and Destructors" block inside the class, and head the public members with the two interfaces from the declaration. The new helpers go into a private region after those members. Regions have no effect on the compiled program, so the only thing to get right is that every opening marker keeps its closing one. The comment saying that the loop below sees only what was added during Fire would be false once the firing moves away from the loop, so I reword it to say when the entries arrive.

Callers notice nothing. The module controller creates the view through SmartParts.AddNew with InterestConfigView as the type argument, which relies on the public parameterless constructor, and that constructor keeps its signature and body. LoadSettings and Cancel stay public with the same signatures. The topic string, the sender, the WorkItem and the global publication scope are passed exactly as before.

A test worth having would subscribe to the topic with two recording entries and pin the call sequence: control, caption and load for the first, then the same for the second, with two pages whose texts follow that order and controls docked to fill. Calling LoadSettings twice should still give two pages, not four. Such a test should pass equally against the present lines, which is the point of a change that only rearranges code. Whether the tab control can be created easily in a test process still has to be checked.

@@ -26,8 +26,6 @@
 #endregion
 
 namespace LANBEREX.SmartClient.Accounting.Views {
-    #region Constructors and Destructors
-
     public class InterestConfigView : BaseView, ISettingsItemView, ICommitableView {
         /// <summary>
         /// Filled by event subscribers during LoadSettings and rebuilt on each call, so old entries
@@ -35,11 +33,15 @@
         /// </summary>
         private List<IInterestRateSettings> _tabs;
 
-        #region ISettingsProvider Members
+        #region Constructors and Destructors
 
         public InterestConfigView() {
             InitializeComponent();
         }
+
+        #endregion
+
+        #region ISettingsItemView and ICommitableView Members
 
         public void Cancel() {
         }
@@ -54,23 +56,40 @@
 
         public void LoadSettings() {
             interestRatesTabControl.TabPages.Clear();
+            CollectTabs();
+            foreach (var tab in _tabs) {
+                AddTabPage(tab);
+                tab.LoadSettings(WorkItem);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the list of entries with a new one and fires the topic that lets subscribers
+        /// fill it.
+        /// </summary>
+        private void CollectTabs() {
             _tabs = new List<IInterestRateSettings>();
-            // Subscribers add their entries to the list carried in the event args, and the loop
-            // below sees only what they added during Fire.
+            // Subscribers add their entries to the list carried in the event args while Fire runs.
             WorkItem.EventTopics["Accounting.InterestRatesSettingsViewOpened"].Fire(this,
                 new EventArgs<IList<IInterestRateSettings>>(_tabs), WorkItem, PublicationScope.Global);
-            foreach (var tpl in _tabs) {
-                var xtp = new XtraTabPage();
-                var tc = tpl.GetControl();
-                xtp.Controls.Add(tc);
-                xtp.Text = tpl.TabName;
-                interestRatesTabControl.TabPages.Add(xtp);
+        }
 
-                // Fill docking makes the contributed control take up the whole tab page.
-                tc.Dock = DockStyle.Fill;
+        /// <summary>
+        /// Wraps the entry's control in a tab page of its own and shows it in the tab control.
+        /// </summary>
+        private void AddTabPage(IInterestRateSettings tab) {
+            var page = new XtraTabPage();
+            var control = tab.GetControl();
+            page.Controls.Add(control);
+            page.Text = tab.TabName;
+            interestRatesTabControl.TabPages.Add(page);
 
-                tpl.LoadSettings(WorkItem);
-            }
+            // Fill docking makes the contributed control take up the whole tab page.
+            control.Dock = DockStyle.Fill;
         }
 
         #endregion
@@ -135,6 +154,4 @@
 
         private DevExpress.XtraTab.XtraTabControl interestRatesTabControl;
     }
-
-    #endregion
 }
